The chart sample granularity is decided twice: once to produce a label such as "2H", and once to produce the same interval in minutes. The two sets of thresholds are kept equal only by a comment asking that any change be made to both. If someone adjusts one and forgets the other, a chart can announce one interval while its data is sampled at another, and nothing fails. We want the choice of interval to live in one place, so that label and minutes cannot disagree. Every period must keep the label and minutes it gets today.

GetSampleSize measures the span between the period's start and end and walks a ladder of six inclusive bounds: 60 minutes, 6 hours, 24 hours, 3 days, 7 days and 31 days. Each rung returns a fixed string, from "1M" up to "12H", and anything longer gets "1D". GetSampleMinutes answers the same question with a number. The header comment says outright that both methods use the same thresholds and that any change must be made to both, which is a rule that only a careful reader enforces.

The cause of the weakness is that one decision is written down twice. Suppose someone raises the 3-day bound to 4 days in the label ladder alone. A period of three and a half days is then labelled "2H" while the minutes still belong to the next rung, 360. Both values are legal on their own, so there is no exception and no compile error, only a chart whose caption and sampling disagree. That is hard to notice, and the comment is the only defence against it.

The label carries no information that the number lacks. "2H" is 120 minutes, "12H" is 720 and "1D" is 1440. Each label is simply the interval written in the largest unit that divides it evenly. So I let GetSampleMinutes remain the single place where an interval is chosen, and have GetSampleSize ask it for the interval and write that down as text. The thresholds then exist once, and the text follows from the number.

Going the other way, keeping the label ladder and working out minutes from it, would mean parsing a string such as "15M" back into a number, which needs handling for malformed text that can never really occur. Turning a number into text has no such failure. The numeric method is also the one the conversation, protocol and type-of-service classes call with their filter period, so leaving its ladder alone keeps the path they depend on out of the change entirely.

The other candidate is a table of rows, each with a bound, a label and a minute count, which both methods search. It does remove the duplicated bounds, but each row would still hold the interval twice, once as text and once as a number, and a typo in one of them would bring back the same disagreement on a smaller scale. It also needs a row type and a lookup for seven entries. Deriving the label is shorter and leaves nothing to keep in step.

The new helper, FormatSampleInterval, tests for whole days first, then whole hours, and otherwise falls back to minutes. That order matters: 1440 is also a multiple of 60, so testing hours first would give "24H" where the label today is "1D". I name the two divisors MinutesPerHour and MinutesPerDay, so the arithmetic reads as unit conversion instead of bare 60s and 1440s.

Take a 2-day period. Under the present ladder it fails the 60-minute, 6-hour and 24-hour tests, passes the 3-day one and returns "2H". Under the new code GetSampleMinutes gives 120, which is not a multiple of 1440 but is a multiple of 60, and 120 / 60 gives "2H" again. Take a 40-day period: today it falls past every bound to "1D". In the new code the interval is 1440, the day test succeeds at once with a quotient of 1, and the result is "1D" as before.

The edges hold as well. A span of exactly 6 hours yields 15 minutes, which neither larger unit divides, so it stays "15M". A negative span passes the very first test and yields 1, hence "1M". The helper would turn 0 into "0D", but none of the intervals is zero, so I add no special case for it. An interval introduced later, such as 90 minutes, would come out as "90M", which is accurate, with no extra rule to write.

Three comments have to move with the code. The header must stop telling people to change both methods, because that would now be false, and say where the thresholds live instead. The remark about inclusive bounds tested from smallest up belongs with GetSampleMinutes, since that is where the testing happens. GetSampleSize keeps its examples, because they still describe what a caller gets, but it now describes itself as labelling the interval the other method picks. Both public signatures stay as they are.

A test should pin the label and the minutes together for a span sitting exactly on each of the six bounds, for one slightly past each bound, and for a negative span. The pairs to expect are "1M" with 1, "15M" with 15, "30M" with 30, "2H" with 120, "6H" with 360, "12H" with 720 and "1D" with 1440. The spans on and just past 31 days deserve particular attention, because that is where the label passes from "12H" to "1D" and where a wrong order of unit tests would show. As the class is internal, such a test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Maps virtual paths to physical ones and picks a chart sample granularity from a period's length.
- * The two sampling methods use the same thresholds: one returns a label and the other the same
- * interval in minutes, so any change must be made to both.
+ * GetSampleMinutes holds the only set of thresholds. GetSampleSize writes the interval chosen
+ * there as a label, so a threshold or an interval is changed in that one place and the label
+ * follows.
  */
 using System;
 using System.Web;
@@ -11,6 +12,10 @@
 {
     internal class OrionWebHelper
     {
+        // Divisors used to write a sample interval in its largest whole unit.
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         public static string MapPath(string serverPath)
         {
 			// Any failure, including a call with no current HTTP context, yields an empty string
@@ -26,41 +31,18 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive and tested from smallest up, so exactly 6 hours gives "15M", a
-        /// 2-day span gives "2H", and a negative span gives "1M".
+        /// Returns the label of the interval that GetSampleMinutes picks for the period, so
+        /// exactly 6 hours gives "15M", a 2-day span gives "2H", and a negative span gives "1M".
         /// </summary>
         public static string GetSampleSize(TimePeriod period)
         {
-            TimeSpan timeSpan = ((DateTime)period.EndTime).Subtract((DateTime)period.StartTime);
-            if (timeSpan.TotalMinutes <= 60)
-            {
-                return "1M";
-            }
-            if (timeSpan.TotalHours <= 6)
-            {
-                return "15M";
-            }
-            if (timeSpan.TotalHours <= 24)
-            {
-                return "30M";
-            }
-            if (timeSpan.TotalDays <= 3)
-            {
-                return "2H";
-            }
-            if (timeSpan.TotalDays <= 7)
-            {
-                return "6H";
-            }
-            if (timeSpan.TotalDays <= 31)
-            {
-                return "12H";
-            }
-            return "1D";
+            return FormatSampleInterval(GetSampleMinutes(period));
         }
 
         /// <summary>
-        /// Returns minutes matching GetSampleSize, e.g. 2 days → 120, the "2H" label.
+        /// Returns the sample interval in minutes, e.g. 2 days → 120, the "2H" label.
+        /// Bounds are inclusive and tested from smallest up, so exactly 6 hours gives 15 and a
+        /// negative span gives 1.
         /// </summary>
         public static int GetSampleMinutes(TimePeriod period)
         {
@@ -92,5 +74,23 @@
             }
             return 1440;
         }
+
+        /// <summary>
+        /// Writes an interval in the largest unit that divides it exactly: 1440 gives "1D",
+        /// 720 gives "12H" and 15 gives "15M".
+        /// </summary>
+        private static string FormatSampleInterval(int minutes)
+        {
+            // Days come first, because a whole number of days is also a whole number of hours.
+            if (minutes % MinutesPerDay == 0)
+            {
+                return (minutes / MinutesPerDay) + "D";
+            }
+            if (minutes % MinutesPerHour == 0)
+            {
+                return (minutes / MinutesPerHour) + "H";
+            }
+            return minutes + "M";
+        }
     }
 }
